Turning the global query filters off on a context is a single on/off switch today. When one piece of code turns the filters off, calls another piece that also turns them off and back on, the outer code quietly gets the filters back and starts missing soft-deleted rows it expected to see. Nothing restores the filters if an exception escapes between the two calls either. I want a way to suspend the filters for a bounded stretch of work that nests safely and always restores the previous state. The existing switch must keep behaving exactly as it does now.

The context keeps one auto-property, GlobalQueryFiltersEnabled, with a private setter and a default of true. DisableGlobalQueryFilters sets it to false and EnableGlobalQueryFilters sets it to true. The repository decides per query whether to call IgnoreQueryFilters from this flag, and the unit of work flips it through the two public methods. So the whole "include soft-deleted rows" feature rests on one boolean that any caller can overwrite.

That works while only one caller is involved at a time. It breaks once calls are composed. Say a service method needs to look at deleted rows. It calls DisableGlobalQueryFilters, then calls a helper that does the same thing on its own: disable, query, enable. When the helper returns, the flag is true again. The outer method's later repository queries now apply the filters, although it never asked for that. Take the sequence Disable, Disable, Enable. Today it ends with GlobalQueryFiltersEnabled equal to true, because the second Disable is a no-op and the single Enable undoes both. There is also no structure that guarantees Enable runs at all. If the query between the two calls throws and the caller did not write a try/finally, the context stays unfiltered for the rest of its scoped lifetime.

I want a suspension that counts and is tied to a scope. Each suspension raises a depth counter and hands back an IDisposable. Disposing that object lowers the counter. The filters apply only when the counter is zero. A using block then gives both properties I care about: nesting works because inner scopes can never drop the counter below what the outer scope holds, and restoring the previous state happens on exceptions without any effort from the caller.

The obvious alternative is to turn DisableGlobalQueryFilters and EnableGlobalQueryFilters themselves into increment and decrement. I am not doing that, because it changes what existing callers get. The unit of work calls Enable and Disable today, and I cannot be sure it always pairs them. A bare Enable with no prior Disable would drive a counter negative or need clamping. The Disable, Disable, Enable sequence would suddenly leave the filters off where today it leaves them on. So the two methods stay a hard switch with exactly today's meaning, and the counting lives beside them.

Concretely, the auto-property gives way to two private fields. The first is a bool that records whether the hard switch is off. The second is an int with the number of open suspensions. Both go at the top of the class so the state is easy to find. GlobalQueryFiltersEnabled becomes a get-only expression: the switch is not off and the depth is zero. The public getter keeps its name and type, so the repository's ternary compiles unchanged. Dropping the private setter affects nobody outside the class. DisableGlobalQueryFilters sets the bool to true and EnableGlobalQueryFilters sets it to false. Both stay virtual, so a derived override that calls base keeps working.

I need to decide what Enable means while a scope is open. It clears the hard switch only. The open scope still keeps the filters off until it is disposed. I think that is the only safe reading: a scope promises its holder unfiltered queries for its whole lifetime, and a nested Enable from unrelated code should not break that promise. The summaries of both methods say this plainly, so nobody reads Enable as an override of every suspension.

The suspension itself is a small private sealed nested class that implements IDisposable. It holds the context and a disposed flag. Dispose is idempotent: the first call releases one level of depth and any later call does nothing. That matters, because a double Dispose would otherwise eat a level that belongs to an outer scope, which is the exact bug I am trying to remove. The release method on the context also refuses to go below zero, as a second line of defence. It is private, and only the nested class reaches it.

SuspendGlobalQueryFilters is the public entry point. It raises the depth and returns the scope. I make it virtual like its siblings, so a derived context can observe suspensions in the same way it can override Disable and Enable. I also add HasGlobalQueryFilterSuspension, a read-only view of whether any scope is open. Without it, code that sees GlobalQueryFiltersEnabled as false cannot tell the hard switch from a scope.

On top of the scope I add two small conveniences, WithoutGlobalQueryFilters for a synchronous delegate and WithoutGlobalQueryFiltersAsync for one returning a Task. Each opens a scope, runs the delegate and disposes the scope. The async version awaits inside the using block, so the scope covers the whole asynchronous operation and not just the moment the task is created. These need System for IDisposable and Func, and System.Threading.Tasks for Task, so both usings are added after the EF Core one. They reject a null delegate up front so the failure points at the argument.

There is one timing subtlety that follows from how the repository uses the flag. It reads GlobalQueryFiltersEnabled when it builds the IQueryable and bakes IgnoreQueryFilters into the expression at that point. So the scope governs query construction, not enumeration. A query composed inside a scope and enumerated after disposal still ignores the filters. A query composed before the scope still applies them even if it runs inside. Callers who hand out deferred queries from within a scope should materialise them first, or they should use the delegate helpers and return materialised results. I note this on the helpers' summaries rather than trying to hide it. Changing that would mean touching the repository, which is outside this task.

Threading is not a new concern. A DbContext is not meant for concurrent use, and the counter is plain state like the bool it sits beside. A plain increment and decrement match the rest of the context. Interlocked would suggest a safety the context does not offer anyway.

Here is a worked example with the new lines. With nothing open, the flag is true, exactly as today. Outer code opens a scope: depth 1, flag false. A helper opens its own: depth 2, flag false. The helper disposes: depth 1, flag still false. The outer code's remaining queries still see soft-deleted rows. Only when the outer scope is disposed does the depth go back to 0 and the flag to true. Mixing in the old switch gives this: Disable, then open a scope, then Enable leaves the flag false until the scope closes, then true. Disable, Disable, Enable without any scope still ends true, the same as today.

Tests should pin down a few things. Nested scopes restore the flag only when the outermost scope is disposed. Disposing the same scope twice leaves an enclosing scope intact. An exception thrown inside WithoutGlobalQueryFilters or its async twin still leaves the flag true afterwards. Enable called inside an open scope does not bring the filters back until disposal. The existing Disable and Enable pair keeps returning the flag to its earlier values with no scopes involved. One repository-level case on a context that soft-deletes would also be worth having, such as the test contexts built on BaseDbContextWithDomainEntities, if one of their entities has a filter. It should check that a deleted row appears inside a scope and disappears after it.

@@ -2,6 +2,8 @@
 using QUAMENIX.Infrastructure.DataAccess.EntityFramework.Configurations.Domain;
 using QUAMENIX.Infrastructure.DataAccess.EntityFramework.Entities;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Threading.Tasks;
 
 namespace QUAMENIX.Infrastructure.DataAccess.EntityFramework.Contexts
 {
@@ -10,6 +12,16 @@
     /// </summary>
     public abstract class BaseDbContext : DbContext
     {
+        /// <summary>
+        /// Hard switch set by DisableGlobalQueryFilters and cleared by EnableGlobalQueryFilters
+        /// </summary>
+        private bool _globalQueryFiltersSwitchedOff;
+
+        /// <summary>
+        /// Number of suspension scopes that are still open
+        /// </summary>
+        private int _globalQueryFilterSuspensionDepth;
+
         /// <summary>
         /// Queries are no-tracking by default, so returned entities are not saved unless they are
         /// attached or tracking is switched on. Contexts with the identity tables track queries, as
@@ -88,24 +100,102 @@
         }
 
         /// <summary>
-        /// Whether repository queries apply the global query filters; on by default.
-        /// </summary>
-        public bool GlobalQueryFiltersEnabled { get; private set; } = true;
+        /// Whether repository queries apply the global query filters; on by default. It is false
+        /// while the filters are switched off or while any suspension scope is still open.
+        /// </summary>
+        public bool GlobalQueryFiltersEnabled => !_globalQueryFiltersSwitchedOff && _globalQueryFilterSuspensionDepth == 0;
+
+        /// <summary>
+        /// Whether at least one suspension scope opened by SuspendGlobalQueryFilters is still open
+        /// </summary>
+        public bool HasGlobalQueryFilterSuspension => _globalQueryFilterSuspensionDepth > 0;
 
         /// <summary>
         /// Makes repository queries ignore the global query filters, so soft-deleted rows are found
         /// </summary>
         public virtual void DisableGlobalQueryFilters()
         {
-            GlobalQueryFiltersEnabled = false;
-        }
-
-        /// <summary>
-        /// Makes repository queries apply the global query filters again
+            _globalQueryFiltersSwitchedOff = true;
+        }
+
+        /// <summary>
+        /// Makes repository queries apply the global query filters again. Suspension scopes that
+        /// are still open keep the filters off until they are disposed.
         /// </summary>
         public virtual void EnableGlobalQueryFilters()
         {
-            GlobalQueryFiltersEnabled = true;
+            _globalQueryFiltersSwitchedOff = false;
+        }
+
+        /// <summary>
+        /// Makes repository queries ignore the global query filters until the returned scope is
+        /// disposed. Scopes nest: the filters apply again only once every open scope is disposed.
+        /// </summary>
+        public virtual IDisposable SuspendGlobalQueryFilters()
+        {
+            _globalQueryFilterSuspensionDepth++;
+            return new GlobalQueryFilterSuspension(this);
+        }
+
+        /// <summary>
+        /// Runs the query with the global query filters suspended. The filters are read when a
+        /// query is built, so materialise the results inside the delegate.
+        /// </summary>
+        public TResult WithoutGlobalQueryFilters<TResult>(Func<TResult> query)
+        {
+            ArgumentNullException.ThrowIfNull(query);
+
+            using (SuspendGlobalQueryFilters())
+            {
+                return query();
+            }
+        }
+
+        /// <summary>
+        /// Runs the asynchronous query with the global query filters suspended until it completes.
+        /// The filters are read when a query is built, so materialise the results inside the delegate.
+        /// </summary>
+        public async Task<TResult> WithoutGlobalQueryFiltersAsync<TResult>(Func<Task<TResult>> query)
+        {
+            ArgumentNullException.ThrowIfNull(query);
+
+            using (SuspendGlobalQueryFilters())
+            {
+                return await query().ConfigureAwait(false);
+            }
+        }
+
+        private void ReleaseGlobalQueryFilterSuspension()
+        {
+            if (_globalQueryFilterSuspensionDepth > 0)
+            {
+                _globalQueryFilterSuspensionDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by SuspendGlobalQueryFilters; disposing it more than once releases only once
+        /// </summary>
+        private sealed class GlobalQueryFilterSuspension : IDisposable
+        {
+            private readonly BaseDbContext _context;
+            private bool _disposed;
+
+            public GlobalQueryFilterSuspension(BaseDbContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _context.ReleaseGlobalQueryFilterSuspension();
+            }
         }
     }
 
